A reference's Required flag covers only that reference. A property reference marked required can still hang off an optional method reference, and then its value may never be there, yet nothing on the reference says so. The parent lookup returns only the nearest parent of a requested type, so each caller has to climb the rest of the chain by hand. Let callers ask whether a reference is required all the way up through its parents, and let them get every parent of a given type, nearest first. Required itself and the existing lookup must keep giving today's results.

Required is a plain flag kept in the _required field, and its documentation calls it a boolean indicating if the reference is required. It says nothing about what the reference is reached through. That is easy to miss: someone who reads Required as true can reasonably assume the value will be there, although a parent further up may be optional.

The class already knows how to climb. FindParentTargetOfType starts from the current instance, moves one step up on each pass of its while loop, and leaves the loop as soon as the current item is a T. So the walk exists, but only its first hit ever gets out. A caller who wants the whole chain has to call the lookup again on each result until it returns null, and a caller who wants to know about optional parents has to wrap a flag check around that.

The smallest sound step is to let the same loop hand out every match instead of stopping at the first. I turn it into an iterator, FindParentTargetsOfType, which yields each parent that is a T and keeps climbing. FindParentTargetOfType then returns the first element of that sequence, or null when there is none. The step from one reference to its parent, which probably depends on the item type, stays in one place rather than being copied into a second loop that could drift from the first.

The question about the path becomes a method, IsPathRequired. It returns false at once if the reference itself is optional, then goes through all parents as RefBase and returns false at the first optional one. If nothing optional turns up it returns true. I prefer a method over a property because the answer takes a walk and depends on other objects, whereas the properties here look like stored state. It also keeps the answer away from anything that goes over an item's public properties.

Making Required itself take the parents into account would be the wrong fix. The XML serializer writes item.Required out as an attribute, and the comparison comparer reads the flag as well, so a computed value would leak into saved documents and into equality. The flag stays as it is, and a remark on it now says that it covers this reference only and points to the new method.

Take a property reference with Required true whose parent is a method reference with Required false. Today the only direct answer is Required on the property reference, which is true. With the new method, _required is true, the first parent yielded is the method reference, its Required is false, and IsPathRequired returns false. If the method reference is required as well and has no parent of its own, the walk ends and the result is true.

For the lookup, take a property reference A whose parent is property reference B, whose parent is property reference C, which has none. Asking A for the nearest PropertyRef gives B today, because the loop stops there, and it still gives B, because the first yielded item is returned. The new sequence gives B and then C. Asking for a type that is nowhere in the chain gives null from the single lookup and an empty sequence from the other.

Laziness matters for keeping the old lookup the same. Since the iterator does its work only as items are requested, returning from inside the foreach after the first one means nothing above the nearest match is visited, just as the current break guarantees. The starting reference is never part of the sequence either, because the type check comes after the step upwards. That is why IsPathRequired looks at its own flag separately before it starts on the parents.

One limit carries over. The loop has no protection against a chain that leads back to itself. Today a lookup on such a chain finishes only if a match turns up, and a full enumeration would not finish at all. I leave this alone, since a reference that is its own ancestor is probably a broken model in any case, and the remedy belongs where parents are assigned.

Tests should pin down a reference without parents, with its flag both true and false; a required reference under an optional parent; and one whose only optional ancestor is two steps up, which proves that the walk does not stop early. For the sequence they should check the order, that the starting reference is left out, and that a type which does not occur gives nothing. One more case should confirm that the single lookup returns the same object as the first element of the sequence. The only new import is System.Collections.Generic, needed for IEnumerable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -87,6 +88,9 @@
         /// Gets a boolean indicating if the reference is required
         /// </summary>
         /// <value>a boolean indicating if the reference is required</value>
+        /// <remarks>
+        /// Covers this reference only. Use <see cref="IsPathRequired"/> to take the parent targets into account.
+        /// </remarks>
         public bool Required
         {
             get { return _required; }
@@ -97,6 +101,29 @@
 
         #endregion
 
+        #region IsPathRequired
+
+        /// <summary>
+        /// Checks if this reference and every parent target it is reached through are required
+        /// </summary>
+        /// <returns>
+        /// Returns true if this reference and all of its parent targets are required, 
+        /// or false if at least one of them is optional
+        /// </returns>
+        public bool IsPathRequired()
+        {
+            if (!_required) return false;
+
+            foreach (RefBase target in FindParentTargetsOfType<RefBase>())
+            {
+                if (!target.Required) return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region GetObjectData
 
         /// <summary>
@@ -142,6 +169,22 @@
         /// <typeparam name="T">Specifies the generic type <see cref="RefBase"/> that the linkage target should be set to</typeparam>
         /// <returns>Returns a reference to type <typeparamref name="T"/> or null if a parent was not found of the requested type</returns>
         public T FindParentTargetOfType<T>()
+            where T : RefBase
+        {
+            // The parents are walked lazily, so nothing above the nearest match is visited
+            foreach (T target in FindParentTargetsOfType<T>())
+                return target;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all parent references of the specified type, starting with the nearest one.
+        /// This reference itself is not included.
+        /// </summary>
+        /// <typeparam name="T">Specifies the generic type <see cref="RefBase"/> that the parents should be of</typeparam>
+        /// <returns>Returns the parents of type <typeparamref name="T"/>, or an empty sequence if there are none</returns>
+        public IEnumerable<T> FindParentTargetsOfType<T>()
             where T : RefBase
         {
             RefBase currentItem = this;
@@ -168,10 +211,8 @@
                 }
 
                 if (currentItem is T)
-                    break;
+                    yield return (T)currentItem;
             }
-
-            return currentItem as T;
         }
 
         /// <summary>
